Several screen tests change state that outlives their scene and do not reliably put it back: the music volume stays at 0.3, the chat lock stays a minute ahead, the mouse control mode is left on, and the level select flag and novice level info are only reset if every check before them passes. One test can then colour the next, and a single failure can drag unrelated tests down. Each of these tests should leave that state as it should be, passed or failed, and the putting back should itself be covered by tests.

The tests in this class drive a game that keeps much of its state in singletons and in PlayerPrefs. Loading a scene probably does not reset either: the short key test reads the seven keys and the mouse mode up front and writes them back in a finally block, which would be pointless if the next scene load did it. So the class already accepts that a test owes its successors a clean state, but only that one test pays the debt in full.

The others fall into two groups. The volume test sets the music slider to 0.3, checks that both the settings and PlayerPrefs hold 0.3, and ends there. The chat test sets the lock end to the server time plus 60 and never lifts it. The test that walks the hero by mouse switches the mouse mode on without remembering what it was. None of these clean up at all.

The second group cleans up on its last lines. The level select test sets showSelectLevelWindow back to false after its final assertion, and the move guide test clears mapLevelInfo and forces the mouse mode on after its own. An assertion that throws skips those lines, so the state leaks precisely when something has already gone wrong, and a second red test then points at the wrong place. The move guide test also writes true instead of the value it found.

Take the chat lock with numbers. If the server time is 1000 when the lock is set, the lock ends at 1060, and the test finishes with that value still stored. Any later test that sends a chat message before 1060 is probably refused, for a reason that has nothing to do with it. With the new arrangement the lock end goes to 0 when the test is over, which lies well before any server time, so a message at 1001 is judged on its own merits.

The volume is similar. If the setting is 1 at the start, it is 0.3 afterwards today, in the settings and in SettingMusicVolume alike. If I remember 1 before touching the slider and move the slider back once the test is over, both places follow, because the test itself shows that a slider move writes both. I prefer the slider to writing the preference directly, since writing only the preference would leave the settings object behind.

The simplest approach would be to copy the try and finally shape into every test. I do not want that. It indents each body one level further, spreads the saving and the restoring far apart, and makes it easy to write the next test without it. The short key test already shows the cost: nine lines of finally block for a test with ten lines of substance.

xUnit offers a better hook. It makes a new instance of the test class for every test and calls Dispose on it after the test, whether the test passes or throws. So the class becomes IDisposable and holds a stack of actions. A test registers through After how to put something back, right before changing it, and Dispose runs whatever has been registered. Registering first matters: if the change itself throws half-way, the way back is already known.

I considered taking a snapshot of all settings in the constructor instead, so that tests need not say anything. The constructor runs before LoadScene, and I am not sure the singletons and the configuration are usable that early. It would also pay for every test what only a handful need, and it would hide which tests touch shared state. Explicit registration keeps that visible in the test.

The order should be last change first, hence a stack. For the short key test this reproduces today's sequence: the mouse mode is registered first and the keys second, so the keys are written and saved before the mouse mode is set, just as the finally block does. In the move guide test mapLevelInfo is likewise cleared before the mode is put back.

A failing restore must not prevent the others, otherwise the leak returns by another door. Dispose therefore collects exceptions, finishes the stack, and only then throws an AggregateException. Swallowing them would be worse, since the following tests would run on dirty state without any hint. As each action is popped before it runs, a second call to Dispose finds nothing left and does nothing.

Two pieces of state come up more than once, so they get small helpers. KeepMoveMouseCtrl remembers the mode and is used by three tests and by the new check on settings. KeepShortKeys remembers the seven keys, restores and saves them, and returns the saved array, because the short key test compares its outcome with the old MoveD and MoveL values. The volume, the chat lock, the level select flag and the map level info each have one user and stay inline.

There is one visible difference for the move guide test. Today it ends with the mouse mode on whenever it passes; now it ends with whatever it found. If the mode was off before, it is off afterwards. A test that silently relied on that leftover true would now show itself, and that still has to be checked by running the class in more than one order. The walking test is safe, as it switches the mode on itself. I leave the mouse position it sets alone, because a test that cares about the pointer has to place it anyway.

No existing assertion changes. The short key test keeps all of its checks: MoveU becomes I, MoveL takes the old MoveD key, MoveD gets the old MoveL key, and SettingMoveU reads "I". Its body only moves out by one level. The level select test still compares the names of the two levels; only its trailing reset goes, since the same reset is registered before the flag is set.

The mechanism needs checks of its own. One registers three actions of which the middle one throws, and expects the order 3, 1, exactly one collected exception, and a silent second Dispose. The other works on real settings: it flips the mouse mode, puts MoveU on I and saves, sees "I" in SettingMoveU, and after the inner instance is disposed expects the old mode and key again and no "I" in the preference. It first asserts that MoveU is not already I, since otherwise it would prove nothing.

@@ -9,9 +9,64 @@
 namespace Game.Tests
 {
     // The window manager and the C# windows, driven as the player drives them (scenes, server messages, clicks).
-    public class ScreensTests
+    public class ScreensTests : IDisposable
     {
+        // How to put back what a test changes beyond its scene (settings, PlayerPrefs, the data centers).
+        readonly Stack<Action> mUndos = new Stack<Action>();
+
         static UI Ui { get { return SingletonObject<UI>.Get(); } }
+
+        // Registers how to put back a change, before the test makes it; it runs after the test, passed or failed.
+        void After(Action undo)
+        {
+            mUndos.Push(undo);
+        }
+
+        // xUnit calls it after each test: the last change is put back first, and one that fails does not stop the others.
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            while (mUndos.Count > 0)
+            {
+                Action undo = mUndos.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new AggregateException("changes of a test were not put back", failed);
+            }
+        }
+
+        // The control mode (mouse or keys) is after the test what it is now.
+        void KeepMoveMouseCtrl()
+        {
+            DataCenterSetting setting = SingletonObject<DataCenterSetting>.Get();
+            bool saved = setting.GetMoveMouseCtrl();
+            After(() => setting.SetMoveMouseCtrl(saved));
+        }
+
+        // The short keys are after the test what they are now; returns them by EShortKey.
+        KeyCode[] KeepShortKeys()
+        {
+            DataCenterSetting setting = SingletonObject<DataCenterSetting>.Get();
+            KeyCode[] saved = Enumerable.Range(0, 7).Select(i => setting.GetShortKeyCode((EShortKey)i)).ToArray();
+            After(() =>
+            {
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    setting.SetShortKey((EShortKey)i, saved[i]);
+                }
+                setting.SaveShortKeys();
+            });
+            return saved;
+        }
 
         static void LoadScene(string name)
         {
@@ -386,6 +441,8 @@
         {
             EnterBattle();
             UIBattleSettingWindow win = Ui.ShowWindow<UIBattleSettingWindow>();
+            float saved = SingletonObject<DataCenterSetting>.Get().GetMusicVolume();
+            After(() => win.musicVolumeSlider.value = saved);
             win.musicVolumeSlider.value = 0.3f;
             Assert.Equal(0.3f, SingletonObject<DataCenterSetting>.Get().GetMusicVolume(), 3);
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("SettingMusicVolume"), 3);
@@ -433,6 +490,7 @@
             World.Frames(1);
             Assert.False(chat.sendButton.isEnabled);
 
+            After(() => SingletonObject<DataCenterChatMsg>.Get().SetChatLockEndTime(0));
             SingletonObject<DataCenterChatMsg>.Get().SetChatLockEndTime(GateHelper.GetServerUTCTime() + 60);
             chat.SetChannel(EChatChannel.Team);
             Assert.False(chat.SendMsg(0));
@@ -540,30 +598,55 @@
         {
             LoadScene("Login");
             DataCenterSetting setting = SingletonObject<DataCenterSetting>.Get();
-            KeyCode[] saved = Enumerable.Range(0, 7).Select(i => setting.GetShortKeyCode((EShortKey)i)).ToArray();
+            KeepMoveMouseCtrl();
+            KeyCode[] saved = KeepShortKeys();
+            Click(Ui.ShowWindow<UIBattleSettingWindow>(), "BtnShortKey");
+            UIBattleSettingShortKeyWindow win = Shown<UIBattleSettingShortKeyWindow>();
+            Click(win, "BtnToggleKeyChanged");
+            PressOn(win.inputKeys[(int)EShortKey.MoveU], KeyCode.I);
+            PressOn(win.inputKeys[(int)EShortKey.MoveL], setting.GetShortKeyCode(EShortKey.MoveD));
+            Click(win, "BtnOK");
+            Assert.Equal(KeyCode.I, setting.GetShortKeyCode(EShortKey.MoveU));
+            Assert.Equal(saved[(int)EShortKey.MoveD], setting.GetShortKeyCode(EShortKey.MoveL));
+            Assert.Equal(saved[(int)EShortKey.MoveL], setting.GetShortKeyCode(EShortKey.MoveD));
+            Assert.Equal("I", PlayerPrefs.GetString("SettingMoveU"));
+        }
+
+        // The settings a test changes are back after it, in the settings and in PlayerPrefs.
+        [Fact]
+        public void SettingsATestChangesArePutBackAfterIt()
+        {
+            LoadScene("Login");
+            DataCenterSetting setting = SingletonObject<DataCenterSetting>.Get();
             bool mouse = setting.GetMoveMouseCtrl();
-            try
+            KeyCode up = setting.GetShortKeyCode(EShortKey.MoveU);
+            Assert.NotEqual(KeyCode.I, up);
+            using (var test = new ScreensTests())
             {
-                Click(Ui.ShowWindow<UIBattleSettingWindow>(), "BtnShortKey");
-                UIBattleSettingShortKeyWindow win = Shown<UIBattleSettingShortKeyWindow>();
-                Click(win, "BtnToggleKeyChanged");
-                PressOn(win.inputKeys[(int)EShortKey.MoveU], KeyCode.I);
-                PressOn(win.inputKeys[(int)EShortKey.MoveL], setting.GetShortKeyCode(EShortKey.MoveD));
-                Click(win, "BtnOK");
-                Assert.Equal(KeyCode.I, setting.GetShortKeyCode(EShortKey.MoveU));
-                Assert.Equal(saved[(int)EShortKey.MoveD], setting.GetShortKeyCode(EShortKey.MoveL));
-                Assert.Equal(saved[(int)EShortKey.MoveL], setting.GetShortKeyCode(EShortKey.MoveD));
+                test.KeepMoveMouseCtrl();
+                test.KeepShortKeys();
+                setting.SetMoveMouseCtrl(!mouse);
+                setting.SetShortKey(EShortKey.MoveU, KeyCode.I);
+                setting.SaveShortKeys();
                 Assert.Equal("I", PlayerPrefs.GetString("SettingMoveU"));
             }
-            finally
-            {
-                for (int i = 0; i < saved.Length; i++)
-                {
-                    setting.SetShortKey((EShortKey)i, saved[i]);
-                }
-                setting.SaveShortKeys();
-                setting.SetMoveMouseCtrl(mouse);
-            }
+            Assert.Equal(mouse, setting.GetMoveMouseCtrl());
+            Assert.Equal(up, setting.GetShortKeyCode(EShortKey.MoveU));
+            Assert.NotEqual("I", PlayerPrefs.GetString("SettingMoveU"));
+        }
+
+        // Changes are put back last first; one that fails is reported after the others have run, and none runs twice.
+        [Fact]
+        public void ChangesArePutBackLastFirstEvenWhenOneFails()
+        {
+            var order = new List<int>();
+            var test = new ScreensTests();
+            test.After(() => order.Add(1));
+            test.After(() => { throw new InvalidOperationException("2"); });
+            test.After(() => order.Add(3));
+            Assert.Single(Assert.Throws<AggregateException>(() => test.Dispose()).InnerExceptions);
+            test.Dispose();
+            Assert.Equal(new[] { 3, 1 }, order);
         }
 
         static void PressOn(UIInput input, KeyCode key)
@@ -581,6 +664,7 @@
         public void LevelSelectWindowOpensAfterAPassLevel()
         {
             LogIn();
+            After(() => SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow = false);
             SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow = true;
             var msg = new GC_NoticePassMapList_Msg();
             msg.data = new IntMap();
@@ -592,7 +676,6 @@
             World.RunUntil(() => win.GetComponentsInChildren<UIBattleLevelSelectItem>().Length == 2, 60, "the chapter's levels");
             Assert.Equal(new[] { SingletonObject<Config>.Get().level.Find(101).level_name, SingletonObject<Config>.Get().level.Find(102).level_name },
                 win.GetComponentsInChildren<UIBattleLevelSelectItem>().Select(i => i.nameLabel.text));
-            SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow = false;
         }
 
         // The battle window's high wave shows its banner and starts its music.
@@ -677,6 +760,7 @@
             EnterBattle();
             Actor self = SpawnSelf(100, 100);
             GameObject ground = Shown<UIBattleWindow>().transform.Find("clickTerrain").gameObject;
+            KeepMoveMouseCtrl();
             SingletonObject<DataCenterSetting>.Get().SetMoveMouseCtrl(true);
             EngineHost.SetMousePosition(new Vector3(900, 200, 0));
             Vector3 point = SingletonObject<ActorController>.Get().GetTerrainHitPoint();
@@ -693,14 +777,14 @@
         public void MoveGuideShowsTheTextOfTheKeys()
         {
             LoadScene("Login");
+            KeepMoveMouseCtrl();
+            After(() => SingletonObject<DataCenterLevel>.Get().mapLevelInfo = null);
             Net.Get().DispatchNetMsg(new FC_PVP_EnterCopyMap_Msg { data = new EnterCopyMapToken { map_level_id = 100, map_scene_id = 1000001 } });
             World.RunUntil(() => Ui != null && Ui.IsWindowVisible(EWindow.UIGuideSelectCtrlModeWindow), 1500, "control mode choice");
             Click(Ui.FindWindow(EWindow.UIGuideSelectCtrlModeWindow), "BtnSelectKeyboard");
             UIBattleGuideWindow guide = Ui.FindWindow<UIBattleGuideWindow>();
             World.RunUntil(() => guide.msgLabel.gameObject.activeSelf && guide.msgLabel.text != "", 100, "the move guide");
             Assert.Equal("按住方向键移动到光圈处", guide.msgLabel.text);
-            SingletonObject<DataCenterLevel>.Get().mapLevelInfo = null;
-            SingletonObject<DataCenterSetting>.Get().SetMoveMouseCtrl(true);
         }
 
         // A buff of the 头像 slot (战意) on the own hero shows in the battle window's buff list.
